A polling description carries one identifier, one data context and an unbounded list of entities, and there is no way to break it into smaller pieces or put pieces back together. A plan that lists thousands of entities becomes one huge poll. Splitting it today means copying the identifier, data and debug log flag by hand, and it is easy to lose the entity order, which matters for equality. I want a description to split into batches of a chosen size, and batches with the same identifier and data to merge back into a description equal to the original.

The class is a plain bag of settable properties: an identifier, an array of entity numbers, a data context and a debug log flag. Whatever a plan yields is polled as one unit. Nothing limits the length of `Entities`, and the class has no operation that works on the entity list as a whole. Every caller that wants smaller units has to build new instances property by property.

That is where mistakes creep in. A hand-written split can forget `IsCustomDebugLogEnabled`, can cut the array so that entities end up in a different order, or can turn a null array into an empty one. The program's tests already expect a description with entities {2,1} to differ from one with {1,2}, and they put descriptions into a `HashSet`. So any reordering or null-versus-empty slip gives descriptions that look alike but do not compare equal. The class that defines what a description is should also own how to cut one up and how to join the pieces.

I plan to add two public operations. `Split(int batchSize)` returns the parts in entity order, and each part keeps the identifier, the data and the flag. `Merge(IEnumerable<PollingDescription>)` groups descriptions by identifier and data and joins their entities. Both build new instances through a private helper that copies everything except `Entities`. That way the list of copied properties exists in one place and cannot drift between the two operations.

I considered a static helper class outside the contract type, or an extension method next to the plan code. Both would have to repeat the knowledge of which properties make up a description's identity. A batching step inside the polling engine would hide the feature from plans that want to batch on their own. Keeping it on the type puts the copy rules next to the properties, and it adds no new dependency because `System.Collections.Generic` is part of the standard library.

`Split` checks its argument eagerly and throws `ArgumentOutOfRangeException` for zero or negative sizes. The actual work happens in a private iterator. If the check lived in the iterator itself, a bad size would only fail when someone starts enumerating, which could be far from the call. The iterator gets the array as it stands when `Split` is called. Assigning a new array to `Entities` before enumeration then does not change the parts, and the summary says so.

For the cutting itself, the loop moves the offset by the length of the batch just copied, not by `batchSize`. Each batch is `Math.Min(batchSize, entities.Length - offset)` long, so the offset never passes the array length and cannot overflow, even for a huge batch size. Every part gets its own array through `Array.Copy`. Mutating one part's entities therefore cannot reach the original or another part. `Data` is shared by reference. I have no copy operation for a data context, and the plans probably already hand the same context to several descriptions.

Take a description "d3" with entities {1,2,3,4,5} and some context. With a batch size of 2, `Split` yields three parts: {1,2}, {3,4} and {5}, all "d3" with the same context and flag. With a batch size of 10 it yields one part, {1,2,3,4,5}, in a fresh array. Today the only option is to build those three instances by hand.

Null and empty entity lists need care, because the tests expect descriptions with equal values to compare equal and to hash alike. For a null array, `Split` yields a single part whose `Entities` is null. For an empty array it yields a single part with a new empty array. It does not yield nothing in that case, because callers that poll every part would otherwise silently drop the description. That also keeps null and empty distinct across a split.

`Merge` keeps groups in the order in which each group's first part appears. It finds a group with `FindIndex`, comparing identifiers with `string.Equals` and contexts with `DataContext.Equals`. The search is linear. The number of distinct groups in one call should be small, and a dictionary would lean on `DataContext` hashing that I would rather not depend on. Entities are concatenated in input order and duplicates are kept, because removing them would change what the merged description polls. A group's entities stay null only when every part had null. A null part next to non-null parts adds nothing, and the first non-null part starts a list. The flag ends up true when any part enables it, so merging never silently turns off debug logging that one batch asked for. Null elements in the input are skipped, and a null sequence throws `ArgumentNullException`.

Merge never changes its inputs. The first part of each group is copied through the helper with null entities, and the joined arrays are assigned only to those copies at the end. Going back to the example, merging the three parts {1,2}, {3,4} and {5} of "d3" gives one description with {1,2,3,4,5}. Given in the order {5}, {1,2}, {3,4}, they merge to {5,1,2,3,4}, and that description does not equal the original. This is intended and documented: order is the caller's responsibility, and `Split` always yields parts in order.

Nothing existing changes. The property signatures, the shared `Empty` instance and the text `ToString` produces stay as they are. No field is added, so anything already serialized keeps its shape. I also add a remark to the `Entities` documentation that order is significant, and a sentence to the class summary mentioning batches.

Tests should check several things. Split with sizes 1, 2 and larger than the list should give the expected part counts and contents. A size of 0 should throw at the call and not on enumeration. Null and empty entities should each yield a single part that keeps its form. Merging the output of `Split` should give a description equal to the original, with the same hash, including for null and empty entities. Merging descriptions with different contexts should keep them apart. The flag should combine with OR, and the input instances should come out of `Merge` unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ValteMex.Collector.Contract
 {
     /// <summary>
     /// Description of a work that should be repeatedly executed in specified interval.
+    /// A description can be split into smaller batches of entities, and batches sharing an
+    /// identifier and data can be merged back into one description.
     /// </summary>
     [Serializable]
     public sealed class PollingDescription : IEquatable<PollingDescription>
@@ -24,6 +27,7 @@
         /// Gets or sets the entities that will be polled.
         /// </summary>
         /// <value>The entities that will be polled.</value>
+        /// <remarks>The order is significant; splitting and merging keep it.</remarks>
         public int[] Entities { get; set; }
 
         /// <summary>
@@ -36,6 +40,22 @@
         /// Enable of custom debug log for poll process
         /// </summary>
         public bool IsCustomDebugLogEnabled { get; set; }
+
+        /// <summary>
+        /// Splits the description into parts of at most <paramref name="batchSize"/> entities each.
+        /// Every part keeps the identifier, the data and the debug log flag, and the entities keep
+        /// their order. A description with null or empty entities yields a single part with null or
+        /// empty entities respectively. The entities are read when this method is called.
+        /// </summary>
+        /// <param name="batchSize">The largest number of entities in one part; must be positive.</param>
+        /// <returns>The parts in entity order.</returns>
+        public IEnumerable<PollingDescription> Split(int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be positive.");
+
+            return SplitIterator(Entities, batchSize);
+        }
 
         /// <summary>
         /// Delegates to the typed overload; a non-PollingDescription argument becomes null and
@@ -108,10 +128,85 @@
             return false;
         }
 
+        /// <summary>
+        /// Merges descriptions that share an identifier and data into one description each, in the
+        /// order their first part appears. Entities are concatenated in the order the parts are given,
+        /// without removing duplicates; they stay null only if they are null in every part. The debug
+        /// log flag is enabled when any part enables it. Null descriptions are skipped.
+        /// </summary>
+        /// <param name="descriptions">The descriptions to merge.</param>
+        /// <returns>New descriptions; the given instances are not modified.</returns>
+        public static IList<PollingDescription> Merge(IEnumerable<PollingDescription> descriptions)
+        {
+            if (descriptions == null)
+                throw new ArgumentNullException(nameof(descriptions));
+
+            var merged = new List<PollingDescription>();
+            var entities = new List<List<int>>();
+            foreach (var description in descriptions)
+            {
+                if (description == null)
+                    continue;
+
+                int index = merged.FindIndex(m => string.Equals(m.DescriptionID, description.DescriptionID) && DataContext.Equals(m.Data, description.Data));
+                if (index < 0)
+                {
+                    merged.Add(description.WithEntities(null));
+                    entities.Add(null);
+                    index = merged.Count - 1;
+                }
+                else if (description.IsCustomDebugLogEnabled)
+                {
+                    merged[index].IsCustomDebugLogEnabled = true;
+                }
+
+                if (description.Entities != null)
+                {
+                    if (entities[index] == null)
+                        entities[index] = new List<int>();
+                    entities[index].AddRange(description.Entities);
+                }
+            }
+
+            for (int i = 0; i < merged.Count; i++)
+                merged[i].Entities = entities[i]?.ToArray();
+
+            return merged;
+        }
+
         public override string ToString()
         {
             // Null Entities prints as an empty list, e.g. "d1/:ctx" versus "d1/3,7:ctx".
             return string.Format("{0}/{1}:{2}", DescriptionID, string.Join(",", Entities ?? new int[0]), Data);
         }
+
+        private IEnumerable<PollingDescription> SplitIterator(int[] entities, int batchSize)
+        {
+            if (entities == null || entities.Length == 0)
+            {
+                yield return WithEntities(entities == null ? null : new int[0]);
+                yield break;
+            }
+
+            int offset = 0;
+            while (offset < entities.Length)
+            {
+                int[] batch = new int[Math.Min(batchSize, entities.Length - offset)];
+                Array.Copy(entities, offset, batch, 0, batch.Length);
+                offset += batch.Length;
+                yield return WithEntities(batch);
+            }
+        }
+
+        private PollingDescription WithEntities(int[] entities)
+        {
+            return new PollingDescription
+            {
+                DescriptionID = DescriptionID,
+                Entities = entities,
+                Data = Data,
+                IsCustomDebugLogEnabled = IsCustomDebugLogEnabled
+            };
+        }
     }
 }
